Two of the 2D marker visibility modes compare values from different coordinate systems. The bounds mode tests longitude and latitude against a scene-space box that also lies on the wrong side of the map. The mode that checks only a marker's position compares tile numbers with degrees. Markers in plain view vanish. In every mode, a marker just past the left edge jumps to the far right.

Visibility should follow where a marker is drawn, rotation included, and off-view markers should sit on their nearer side. The two modes that ignore position must select what they select today. In bounds mode, height selectors may now receive off-map markers.

The rebuild decides which markers to keep before it works out where they land, and the two decisions do not share a coordinate system. The filter has four outcomes: notChecking keeps everything, tilesetBoundary looks only at marker.enabled, bounds tests marker.position against a box, and any other mode compares tile coordinates with the corners of the view. The last two are the ones that go wrong.

In bounds mode, marker.position is a geographic pair: the neighbouring branch passes its x and y to CoordinatesToTile. The box it is tested against is built from sizeInScene and markerBoundsHeight, which are scene sizes. When the pair becomes a three-component vector its z is zero, so the test really asks whether the longitude lies between 0 and the scene width and the latitude between 0 and the box height. A marker at longitude -10 is always refused, wherever the map is looking.

The box is also on the wrong side. sizeX is negative, so every pixel offset to the right becomes a negative scene x, yet the box is centred on plus half of sizeInScene.x. A quad in the middle of the map cannot touch it. Repairing only the first test would let markers through to the second one, which would then throw them away, so both have to be settled together.

The remaining branch converts the position with CoordinatesToTile and compares the result with tlx, brx, tly and bry, which are degrees. Take a view from longitude -10 to 30 and latitude 60 to 40, and a marker at longitude 10, latitude 50. Assuming the overload without a zoom argument uses the map's zoom, probably 3 here, the tile is about 4.2 by 2.7. The check my > bry asks whether 2.7 exceeds 40, so a marker near the middle of the view is dropped.

The placement has a fault of its own at the left edge. A negative tile offset always has the full tileset size added to it, which is right when the view crosses the seam but wrong when the marker is merely a little to the left of the view. Its pivot is outside, but part of its picture may still belong on the map, and today that part disappears until the pivot itself comes in.

A concrete case: a tileset of 8 tiles, a left edge at tile 3, zoom scale 1, a view 2196 pixels wide and a scene width of 2196, so that sizeX is -1. A marker at tile 2.9 has offset -0.1, which becomes 7.9 and then 8674.2 pixels, far past the right edge. With the new arithmetic it is first 8674.2 as well, but it is 6478.2 past the right edge and only 109.8 before the left one, so it ends at -109.8. With an alignment offset of 128 and a picture 256 wide, its quad runs from -237.8 to 18.2 and the last 18 pixels show on the map.

I want one place that answers where a marker's pivot is in the view, and I want both the filter and the quad loop to ask it. A small private struct, MarkerViewFrame, holds the top-left tile, the zoom scale, the width of the world in view pixels and the size of the view. GetPivot gives the pivot in pixels and ContainsPivot compares it with the view. Visibility then cannot drift away from placement, because it is the same number.

The narrower repair would be to compare geographic positions with the corners directly. That needs its own handling of views that cross the antimeridian, and it still leaves a second notion of position beside the one that places the quads. Using pixel offsets avoids both. I keep GetPosition as the source and keep treating its result as tile coordinates, exactly as the loop does when it subtracts csx, so I introduce no new assumption about what it returns.

For the choice of world copy I keep the present wrap and add one rule after it: if the marker is farther past the right edge than it would be before the left edge, it moves one world to the left. For a marker already inside the view the distance past the right edge is zero or negative, so it never moves. That also means a view as wide as the whole world behaves as it does now. I prefer this to centring the range on the view, which would relocate some markers in very wide views for no gain.

Bounds mode is about the picture rather than the pivot, so the filter should not reject anything there; the finished quad should decide. The present quad test uses v4 - v2 as the size, which only describes an unrotated quad. At 90 degrees the z component of that difference turns negative, the Bounds is inside out, and a quad straddling the edge is refused. At 45 degrees a square picture gets a depth of zero. Growing a box around all four corners with Encapsulate gives the true footprint at any angle.

With the box centred on minus half the scene width, the numbers from the earlier view work out. A marker at tile 4 has its pivot at 1098 pixels, so its unrotated quad covers scene x from -1226 to -970. Against today's box, which runs from 0 to 2196, it misses. Against -2196 to 0 it lies inside and is kept, provided its z is on the map too.

There is a cost to accepting every marker at the filter stage in bounds mode. All of them are sorted, and a height selector, if one is set, is probably called for markers that are dropped afterwards. I accept that, because a cheap rejection up front would need the texture size, and a marker without a texture only receives one inside the loop. elevIndex still grows before any continue, so dropping a quad there does not misalign the altitudes.

notChecking and tilesetBoundary keep exactly the selection they have. Neither looks at position, and marker.enabled stays a matter for tilesetBoundary alone; changing that would be a separate decision. What does change for them is where distant markers go, since some now lie off the left side instead of the right. TilesetMarkerDepthExample gets this layer by casting markerDrawer, and nothing in its type or its constructor changes. Terrain sampling for a quad hanging over the left edge now receives a coordinate slightly outside the map, and how the elevation manager answers there still has to be checked.

A test should fix a view and pin the pivot for a marker inside it, one just left, one just right and one across the seam, for example tile 0.5 with the left edge at 7.5, which must come out one tile into the view. It should check that the position-only mode keeps a marker in the centre and drops one above the top edge. For bounds mode it should cover a quad that overlaps each side by a few pixels at rotations 0, 45, 90 and 180, plus one wholly outside. The two modes that ignore position deserve a check that their marker count is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds the marker meshes for a dynamic mesh map and finds which marker lies under a screen
  * point. RebuildMarkerMeshes3 filters the markers by the visibility mode and sorts them. It turns
- * each one into a four-vertex quad placed relative to the view's top-left tile and groups the
+ * each one into a four-vertex quad placed relative to the view's top-left tile, on the side of the
+ * view the marker is nearer to. Visibility is judged from that same placement. It then groups the
  * quads by texture into batches for RebuildMesh. It also refills markerQuads, a list of
  * world-space quads that both picking methods read. Those methods raycast the screen point against
  * the map collider and test the hit against the stored quads, so they find nothing until a rebuild
@@ -17,6 +18,71 @@
 public partial class MarkerMeshLayer2 : MarkerMeshLayer
 {
     /// <summary>
+    /// The view in pixels, measured from its top-left corner. Both the visibility check and the
+    /// quads take marker positions from here, so they cannot disagree.
+    /// </summary>
+    private struct MarkerViewFrame
+    {
+        // View pixels covered by one tile at zoom scale 1.
+        private const double TileWidth = 1098d;
+        private const double TileHeight = 1693d;
+
+        private readonly double tileX;
+        private readonly double tileY;
+        private readonly double scale;
+        private readonly double worldWidth;
+        private readonly double width;
+        private readonly double height;
+
+        /// <param name="tileX">Tile X of the top-left corner of the view</param>
+        /// <param name="tileY">Tile Y of the top-left corner of the view</param>
+        /// <param name="tilesetSize">Number of tiles across the world</param>
+        /// <param name="scale">Zoom scale of the view</param>
+        /// <param name="width">Width of the view in pixels</param>
+        /// <param name="height">Height of the view in pixels</param>
+        public MarkerViewFrame(double tileX, double tileY, int tilesetSize, double scale, double width, double height)
+        {
+            this.tileX = tileX;
+            this.tileY = tileY;
+            this.scale = scale;
+            this.width = width;
+            this.height = height;
+            worldWidth = tilesetSize / scale * TileWidth;
+        }
+
+        /// <summary>
+        /// Returns the pivot of the marker in view pixels.
+        /// </summary>
+        public void GetPivot(OnlineMapsMarker marker, out double px, out double py)
+        {
+            marker.GetPosition(out px, out py);
+            px = (px - tileX) / scale * TileWidth;
+            py = (py - tileY) / scale * TileHeight;
+
+            // Wraps across the seam; for example with 8 tiles across and the left edge at 7.5, a
+            // marker at 0.5 is first 7 tiles to the left, then 1 tile into the view.
+            if (px < 0) px += worldWidth;
+            else if (px > worldWidth) px -= worldWidth;
+
+            // A marker outside the view goes to the side it is nearer to, so a quad that hangs
+            // over the left edge stays there. Markers inside the view never move.
+            double pastRight = px - width;
+            double beforeLeft = worldWidth - px;
+            if (pastRight > beforeLeft) px -= worldWidth;
+        }
+
+        /// <summary>
+        /// Checks that the pivot of the marker is inside the view. The edges count as inside.
+        /// </summary>
+        public bool ContainsPivot(OnlineMapsMarker marker)
+        {
+            double px, py;
+            GetPivot(marker, out px, out py);
+            return px >= 0 && px <= width && py >= 0 && py <= height;
+        }
+    }
+
+    /// <summary>
     /// Method from which your drawing markers.
     /// </summary>
     private void RebuildMarkerMeshes3()
@@ -51,6 +117,13 @@
         float sizeX = -DynamicMeshControl.sizeInScene.x / Map.buffer.PendingView.Width;
         float sizeZ = DynamicMeshControl.sizeInScene.y / Map.buffer.PendingView.Height;
 
+        // Shared by the visibility filter and the quad loop.
+        MarkerViewFrame frame = new MarkerViewFrame(
+            csx, csy, tilesetSize,
+            Map.buffer.PendingView.ZoomScale,
+            Map.buffer.PendingView.Width,
+            Map.buffer.PendingView.Height);
+
         if (markerQuads == null) markerQuads = new List<MarkerQuad>(8);
         else
         {
@@ -65,31 +138,19 @@
 
         int counter = 0;
 
-        // Local box over the map footprint, markerBoundsHeight tall, used by the bounds filter and
-        // by the per-quad test further down.
+        // Local box over the map footprint, markerBoundsHeight tall, used by the per-quad test
+        // further down. The map extends towards negative x, as the sign of sizeX does.
         Bounds bounds = new Bounds
         {
-            center = new Vector3(DynamicMeshControl.sizeInScene.x / 2, DynamicMeshControl.markerBoundsHeight / 2, DynamicMeshControl.sizeInScene.y / 2),
+            center = new Vector3(-DynamicMeshControl.sizeInScene.x / 2, DynamicMeshControl.markerBoundsHeight / 2, DynamicMeshControl.sizeInScene.y / 2),
             size = new Vector3(DynamicMeshControl.sizeInScene.x, DynamicMeshControl.markerBoundsHeight, DynamicMeshControl.sizeInScene.y)
         };
 
         IEnumerable<OnlineMapsMarker> final;
         if (DynamicMeshControl.markerManager.enabled)
         {
-            // Where is lazy, so this check runs each time final is enumerated; notChecking keeps
-            // every marker, tilesetBoundary keeps enabled ones, bounds tests the position, and any
-            // other mode compares tile coordinates with the corner values.
-            final = DynamicMeshControl.markerManager.Where(delegate (OnlineMapsMarker marker)
-            {
-                if (DynamicMeshControl.checkMarker2DVisibility == PivotBoundsMode.notChecking) return true;
-                if (DynamicMeshControl.checkMarker2DVisibility == PivotBoundsMode.tilesetBoundary) return marker.enabled;
-                if (DynamicMeshControl.checkMarker2DVisibility == PivotBoundsMode.bounds) return bounds.Contains(marker.position);
-
-                double mx, my;
-                DynamicMeshControl.map.projection.CoordinatesToTile(marker.position.x, marker.position.y, out mx, out my);
-
-                return mx > tlx && mx < brx && my > bry && my < tly;
-            });
+            // Where is lazy, so this check runs each time final is enumerated.
+            final = DynamicMeshControl.markerManager.Where(marker => IsMarkerCandidate(marker, frame));
         }
         else final = new List<OnlineMapsMarker>();
 
@@ -145,8 +206,6 @@
         // Every existing mesh is emptied; only those that RebuildMesh refills get content.
         foreach (Mesh m in MarkerMeshes) m.Clear();
 
-        float scale = Map.buffer.PendingView.ZoomScale;
-
         Matrix4x4 rotationMatrix = new Matrix4x4();
         int meshCounter = 1;
         bool calculateElevations = HasActiveElevationManager;
@@ -157,21 +216,14 @@
             // Incremented before any continue, so it stays aligned with elevations even when a
             // quad is skipped.
             elevIndex++;
-            double mx, my;
-            marker.GetPosition(out mx, out my);
+            double pivotX, pivotY;
+            frame.GetPivot(marker, out pivotX, out pivotY);
 
             Vector2 offset = OnlineMapsVector2i.GetAlignVector(marker.align);
             offset *= marker.scale;
-            mx -= csx;
-            // Wraps across the seam; for example with tilesetSize 8 and csx 7.5, a marker at 0.5
-            // gives -7, then 1.
-            if (mx < 0) mx += tilesetSize;
-            else if (mx > tilesetSize) mx -= tilesetSize;
-            mx /= scale;
-            mx = mx * 1098d - offset.x;
-            // The tile offset is divided by the zoom scale, scaled by a constant and shifted by
-            // the scaled alignment offset.
-            my = (my - csy) / scale * 1693d - offset.y;
+            // Corner of the unrotated quad: the pivot shifted by the scaled alignment offset.
+            double mx = pivotX - offset.x;
+            double my = pivotY - offset.y;
 
             // A marker without a texture gets the default one and is initialised before its size
             // is read.
@@ -191,7 +243,7 @@
 
             // Pivot point; making the vertices relative to it lets the rotation turn the quad
             // about the pivot.
-            Vector3 posOffset = new Vector3((float) ((mx + offset.x) * sizeX), 0, (float)((my + offset.y) * sizeZ));
+            Vector3 posOffset = new Vector3((float) (pivotX * sizeX), 0, (float) (pivotY * sizeZ));
 
             Vector3 v1 = new Vector3(left - posOffset.x, 1, top - posOffset.z);
             Vector3 v2 = new Vector3(right - posOffset.x, 1, top - posOffset.z);
@@ -220,9 +272,7 @@
             // so quad numbers stay contiguous.
             if (DynamicMeshControl.checkMarker2DVisibility == PivotBoundsMode.bounds)
             {
-                Vector3 center = (v2 + v4) / 2;
-                Vector3 size = v4 - v2;
-                if (!bounds.Intersects(new Bounds(center, size))) continue;
+                if (!bounds.Intersects(GetQuadBounds(v1, v2, v3, v4))) continue;
             }
 
             // Terrain height is sampled at the quad centre only when an elevation manager is
@@ -283,6 +333,37 @@
     }
 
     /// <summary>
+    /// Checks whether a marker should be sorted and turned into a quad in the current visibility mode.
+    /// </summary>
+    /// <param name="marker">Marker</param>
+    /// <param name="frame">The view in which the marker is placed</param>
+    /// <returns>True - the marker goes on to the quad loop, false - it is skipped</returns>
+    private bool IsMarkerCandidate(OnlineMapsMarker marker, MarkerViewFrame frame)
+    {
+        if (DynamicMeshControl.checkMarker2DVisibility == PivotBoundsMode.notChecking) return true;
+        if (DynamicMeshControl.checkMarker2DVisibility == PivotBoundsMode.tilesetBoundary) return marker.enabled;
+
+        // The picture can reach into the map while the pivot is outside, so this mode is decided
+        // in the quad loop, once the corners are known.
+        if (DynamicMeshControl.checkMarker2DVisibility == PivotBoundsMode.bounds) return true;
+
+        // Any other mode looks only at the pivot.
+        return frame.ContainsPivot(marker);
+    }
+
+    /// <summary>
+    /// Returns the smallest axis-aligned box around the four corners of a quad, at any rotation.
+    /// </summary>
+    private static Bounds GetQuadBounds(Vector3 v1, Vector3 v2, Vector3 v3, Vector3 v4)
+    {
+        Bounds quadBounds = new Bounds(v1, Vector3.zero);
+        quadBounds.Encapsulate(v2);
+        quadBounds.Encapsulate(v3);
+        quadBounds.Encapsulate(v4);
+        return quadBounds;
+    }
+
+    /// <summary>
     /// Returns a marker on a given screen coordinate. Returns NULL if no marker.
     /// </summary>
     /// <param name="screenPosition">Screen coordinates</param>
